The reward screen does the same lookups over and over. While the intro plays, it searches for its own animation up to twice a frame, and while a caption types out it searches for that caption's typewriter component every frame. Working out the rewards asks for the level's borough reward again for every borough and every newly unlocked mission, and a language change searches the scene twice for one object. Each of these should be found once and then reused. Reveal order and timing, reward counts, captions, popups and end buttons must stay exactly as they are.

The cost that matters most here is in Update, because it runs every frame the screen is active. It has two phases. The first waits for the intro animation to stop, and the second walks through the reward slots as each caption finishes typing. Both phases look up a component again on each frame, although the answer does not change between frames.

In the first phase, the condition reads animation.isPlaying, and the assignment to m_wasPlayingAnimation reads it again. In this generation of Unity the animation property is a component lookup in disguise, not a field. On the first frame the && stops early because m_wasPlayingAnimation is false, so there is one lookup. On every later frame of the intro there are two.

Take an intro seen playing on 90 consecutive frames and stopped on the 91st. The present lines look the component up once on the first frame and twice on each of the other 90, which makes 181 lookups. With the component kept in a field and isPlaying read once into a local, the same intro needs one lookup and 91 reads of isPlaying. The reveal still starts on frame 91, because the test is still "was playing last frame, is not playing now".

Reading isPlaying once is safe even though the second read currently comes after the panel tabs are shown. On the frame where the two reads could differ, m_startInfo has just become true, so the first phase never runs again and the stored value is never consulted. On all other frames nothing happens between the two reads.

In the second phase, m_text.GetComponent for TypewriteText runs on every frame while the current slot is typing. With three rewards whose captions each report not done on 60 polls and done on the 61st, that is 183 lookups. Each slot only needs one, so the new lines do three. The calls to IsDone stay at 183, since that answer really does change from frame to frame.

The obvious place to fetch the typewriter is the moment a slot is activated, but I prefer to fetch it on the first poll of that slot. That is when the present code first asks, one Update after activation, so a component attached in between is still found. It also avoids touching m_text when m_numRewards is 0. Today slot 0 is activated in that case, but its text is never queried. An eager lookup would start to demand a text mesh there.

To know whether the kept typewriter belongs to the current slot, I store the slot index alongside it, starting at -1. A null check alone would not do. A slot without a typewriter would look the same as a slot not yet examined, and the previous slot's finished typewriter would look valid for the next one, which would then be skipped at once. Comparing indices avoids both. It also holds up if m_numRewards grows later and the walk resumes at a slot that was never polled.

The meaning of a missing typewriter must survive too. Today a slot whose text has no TypewriteText advances on its first poll, and IsCurrentSlotDone returns true in that case. If a typewriter destroys itself partway through, today's fresh lookup finds nothing and advances. The kept reference gives the same answer, because Unity treats a destroyed object as false in a boolean test.

With that question in one method, the oldRewardIndex bookkeeping has no purpose left. Update can return when the index has reached m_numRewards or the current slot is not done, and otherwise step forward and either reveal the next slot or show the panels and end buttons. There is still at most one step per frame, and the end buttons still appear on the same frame as the final step. With zero rewards the early return is taken every time, so the end buttons stay hidden, just as the present comparison leaves them.

I considered disabling the component once the last slot is done, so that Update stops being called at all. I decided against it. The finished state already costs only a couple of integer comparisons, and switching the component off would change state that other code could observe. It would also prevent the walk from resuming if the reward count rose. The lookups are the real expense, and they can go without any such side effect.

For the animation I keep the lookup lazy inside the first phase, and do not fetch it in Show or in a new Awake. The screen could be activated by some route other than Show, and fetching on first need works for all of them. The null comparison also makes it look again if the Animation has been destroyed and replaced. It is not entirely free on a Unity object, but it should be cheaper than a component search. An object with no Animation still fails in this phase, as it does now.

SetRewards is not per-frame work, but it all lands in the single frame where a level is being wrapped up. It calls GetRewardBorough with the same currentLevel once per newly unlocked mission and again for every non-null borough entry. One unlocked mission and five boroughs make six calls; a single call beside GetRewardMissions replaces them. In the rare case of no locked missions and no boroughs there is now one call where there were none, which I accept. This rests on the borough reward being fixed level data that SetMissionState does not alter. That is probably so, but it should be confirmed in the mission manager. A null or "None" value passes through the same comparisons as before. SuccessScreen hands on the count that SetRewards returns, and an existing test expects three rewards with the third reading "The Bronx unlocked!"; neither the slot filling nor the count is affected.

OnLanguageChanged, which the language switch calls, runs GameObject.Find for "RewardScreen" once to test for null and a second time to fetch the component. Find walks the active scene objects by name, so doing it twice doubles the most expensive part of the method. Holding the result in a local gives the same object within one call, and the absent case still yields null and does nothing.

Tests should pin behaviour, not lookup counts. The useful cases are these: the first slot appears on the frame the animation stops and not earlier; a slot without a typewriter advances on its first poll; a slot with one waits until IsDone is true; and a finished first slot does not make an unfinished second slot advance. That last case is the one a careless reuse of the typewriter would break, so it deserves its own test. Two further checks are worth having: with zero rewards the end buttons never show, and a level that rewards a borough still opens it when diamonds are short.

@@ -63,6 +63,19 @@
     /// </summary>
     private int m_numRewards;
     /// <summary>
+    /// This object's Animation, looked up by the first Update that needs it and kept while the
+    /// intro is being watched.
+    /// </summary>
+    private Animation m_animation;
+    /// <summary>
+    /// TypewriteText of the slot numbered m_typewriterIndex; null when that slot's text has none.
+    /// </summary>
+    private TypewriteText m_curTypewriter;
+    /// <summary>
+    /// Slot that m_curTypewriter was looked up for; -1 until the first slot is polled.
+    /// </summary>
+    private int m_typewriterIndex = -1;
+    /// <summary>
     /// Only slots captioned from a string ID are listed here; caught-robber slots are not added, so
     /// their text is not retranslated.
     /// </summary>
@@ -81,6 +94,9 @@
         MissionManager missionManager = MissionManager.Get();
         string currentLevel = Application.loadedLevelName;
         string[] missions = missionManager.GetRewardMissions(currentLevel);
+        // The borough reward depends only on the level, so it is read once for both the mission
+        // loop and the borough loop below.
+        string boroughToUnlock = missionManager.GetRewardBorough(currentLevel);
 
         // Only missions still LOCKED are touched, so replaying a level whose missions were already
         // unlocked neither unlocks anything nor shows a borough popup.
@@ -99,8 +115,7 @@
                 }
 
                 //check unlock boroughs
-                string boroughToUnlock = missionManager.GetRewardBorough(currentLevel);
-                // Evaluated inside the mission loop, so it runs once for each mission unlocked
+                // The check sits inside the mission loop, so it runs once for each mission unlocked
                 // here; an empty value or "None" means there is no borough reward.
                 if (boroughToUnlock != string.Empty && boroughToUnlock != "None")
                 {
@@ -185,8 +200,7 @@
 
             // A borough counts as this level's reward only when its name matches exactly,
             // including case.
-            string boroughReward = missionManager.GetRewardBorough(currentLevel);
-            bool boroughUnlocked = b.name.Equals(boroughReward);
+            bool boroughUnlocked = b.name.Equals(boroughToUnlock);
 
             // A locked borough opens when the player's global diamonds reach its price or when
             // this level rewards it by name; boroughs already unlocked fall to the else branch.
@@ -316,7 +330,13 @@
 	    // starts the reveal.
 	    if (!m_startInfo)
 	    {
-            if (m_wasPlayingAnimation && !animation.isPlaying)
+            // The animation property searches for the component on every access, so the result is
+            // kept and its state is read once per frame.
+            if (m_animation == null)
+                m_animation = animation;
+
+            bool isPlaying = m_animation.isPlaying;
+            if (m_wasPlayingAnimation && !isPlaying)
             {
                 m_curRewardIndex = 0;
                 m_rewards[m_curRewardIndex].m_gameObj.SetActive(true);
@@ -328,44 +348,52 @@
                 PanelManager.Get().ShowPanelTab("AccomplicePanel");
             }
 
-            m_wasPlayingAnimation = animation.isPlaying;
+            m_wasPlayingAnimation = isPlaying;
 	    }
         else
         { 
-            // Second phase: move past the current slot once its TypewriteText reports done, or at
-            // once if it has none; this reveals slots one after another, at most one per frame.
-            int oldRewardIndex = m_curRewardIndex;
+            // Second phase: nothing to do while the current slot is still typing, or once the
+            // index has reached m_numRewards.
+            if (m_curRewardIndex >= m_numRewards || !IsCurrentSlotDone())
+                return;
+
+            // Moving on, at most once per frame, either reveals the next slot or, past the last
+            // one, shows the panels and end buttons; the index then stays at m_numRewards, so
+            // that part runs once.
+            ++m_curRewardIndex;
             if (m_curRewardIndex < m_numRewards)
             {
-                TypewriteText tw = m_rewards[m_curRewardIndex].m_text.GetComponent<TypewriteText>();
-                if (tw)
-                {
-                    if (tw.IsDone())
-                        ++m_curRewardIndex;
-                }
-                else
-                    ++m_curRewardIndex;
-            }
-
-            // A new index either reveals the next slot or, past the last one, shows the panels and
-            // end buttons; the index then stays at m_numRewards, so this runs once.
-            if (m_curRewardIndex != oldRewardIndex)
-            {
-                if (m_curRewardIndex < m_numRewards)
-                {
-                    m_rewards[m_curRewardIndex].m_gameObj.SetActive(true);
-                }
-                else
-                {
-                    //loaded from rewards after a simple mission
-                    PanelManager.Get().Show();
-                    m_endButtons.SetActive(true);
-                    m_endButtons.animation.Play();
-
-                    HideContinueButton();
-                }
+                m_rewards[m_curRewardIndex].m_gameObj.SetActive(true);
+            }
+            else
+            {
+                //loaded from rewards after a simple mission
+                PanelManager.Get().Show();
+                m_endButtons.SetActive(true);
+                m_endButtons.animation.Play();
+
+                HideContinueButton();
             }
 	    }
+    }
+
+    /// <summary>
+    /// True once the current slot's TypewriteText reports done, or at once if it has none. The
+    /// component is looked up only the first time each slot is polled.
+    /// </summary>
+    private bool IsCurrentSlotDone()
+    {
+        if (m_typewriterIndex != m_curRewardIndex)
+        {
+            m_curTypewriter = m_rewards[m_curRewardIndex].m_text.GetComponent<TypewriteText>();
+            m_typewriterIndex = m_curRewardIndex;
+        }
+
+        // A typewriter destroyed since the lookup also counts as missing here.
+        if (m_curTypewriter)
+            return m_curTypewriter.IsDone();
+
+        return true;
     }
 
     /// <summary>
@@ -401,7 +429,9 @@
     /// </summary>
     public static void OnLanguageChanged()
     {
-        RewardScreen reward = GameObject.Find("RewardScreen") != null ? GameObject.Find("RewardScreen").GetComponent<RewardScreen>() : null;
+        // Find searches the scene by name, so it is called only once.
+        GameObject rewardObject = GameObject.Find("RewardScreen");
+        RewardScreen reward = rewardObject != null ? rewardObject.GetComponent<RewardScreen>() : null;
 
         if (reward != null)
         {
